A structure screen with both "Phone" and "Tablet" child layouts only ever touches the layout it picked. Enable turns the chosen layout on but leaves the other one as it was. If both children are active in the scene, the unused layout stays visible and overlaps the chosen one.

Disable has the same gap. It only acts on the chosen layout, so if it runs before the screen was ever enabled, it does nothing and both layouts stay up.

Enable should leave exactly one layout active, and Disable should leave neither active, whatever the children's starting state.

Today `Enable` works out the layout once, when `layout` is still `Layout.Count`. It reads the UI camera's `TargetResolution.y`: 640 or below means `Layout.Phone`, anything above means `Layout.Tablet`. It then walks the direct children. For a child named "Phone" or "Tablet" it only does something when the name matches the chosen layout. It activates that child and forwards `Enable` to the child's `StructureScreen`, if it has one. A child whose name does not match the layout falls through to `break` and is never touched.

That is the weakness. Nothing in `Enable` ever turns the unused layout off, so the result depends on how the children were left in the scene or by an earlier run. Take a tablet with a target height of 768. `layout` becomes `Layout.Tablet`, and the "Tablet" child is activated and enabled. If the "Phone" child happens to be active, it stays active, and both layouts render on top of each other. The comment on the `default` branch says deactivation is left to subclasses, but that comment is about other, non-layout children. The "Phone" and "Tablet" children are clearly this class's job.

`Disable` has a matching gap plus one more. It also skips the non-matching layout, and it relies on `layout` having been set by an earlier `Enable`. If `Disable` runs first, `layout` is still `Layout.Count`. Then neither `layout == Layout.Phone` nor `layout == Layout.Tablet` holds, so the loop changes nothing and both children stay active. With the 768 example and no prior `Enable`, the present code leaves "Phone" and "Tablet" both on after `Disable`.

My fix has two parts. First, I move the layout choice out of `Enable` into a small private helper. The helper keeps the same `Layout.Count` guard and the same 640 threshold, so both `Enable` and `Disable` can be sure the layout is known before they look at the children. Second, I give both layout cases an `else` branch in `Enable` and in `Disable`, so the non-matching child is simply deactivated.

For the non-matching layout I only call `SetActive(false)`. I do not forward `Disable` to its `StructureScreen`. That layout was never enabled through this path, and subclass `Disable` overrides probably assume a matching `Enable` came first. Calling them on a screen that was never set up could run teardown logic against state that does not exist.

I also considered a simpler route: leave `Disable` without a layout lookup and let the `else` branches switch off both children when `layout` is `Layout.Count`. That would hide everything, but it would skip the child screen's `Disable` on the layout that really is in use on this device. Making the choice up front keeps the two methods symmetric. The cost is the same single camera lookup `Enable` already does, and it still happens at most once per instance, because the helper returns early once `layout` is set.

After the change, the tablet example gives this. `Enable` activates and enables "Tablet" and deactivates "Phone". `Disable` disables and deactivates "Tablet" and deactivates "Phone", even when no `Enable` came before. On a device with a target height of 640, `layout` becomes `Layout.Phone` and the roles swap.

Deactivating a child that is already inactive is harmless, so screens whose scenes were authored with only the right layout active behave exactly as before. The public `Enable`/`Disable` signatures stay the same, so the many subclasses that override them and call the base version keep compiling. `GetSpriteGameObjectWithName` is untouched, so the tutorial code that looks up shop buttons through it gets the same results. One side effect: the sprite search covers inactive children only if Unity's default includes them, and it does not, so hiding the unused layout also keeps its duplicate buttons out of that lookup. That is probably the desired outcome anyway.

A test should set up a screen with both "Phone" and "Tablet" children active and a camera at height 768. After `Enable`, only "Tablet" should be active. After a fresh `Disable` on a never-enabled instance, neither should be active. The same checks at height 640 should give the mirror result.

@@ -18,19 +18,7 @@
 	public virtual void Enable()
 	{
 		// determine the highest resolution we are supporting
-		if (layout == Layout.Count)
-		{
-			GameObject tk2dCameraUI = GameObject.FindWithTag("tk2dCameraUI");
-			tk2dCamera tk2dCameraScript = tk2dCameraUI.GetComponent<tk2dCamera>();
-			if (tk2dCameraScript.TargetResolution.y <= 640f)
-			{
-				layout = Layout.Phone;
-			}
-			else
-			{
-				layout = Layout.Tablet;
-			}
-		}
+		DetermineLayout();
 
 		// enable the correct screen layout
 		for (int childIndex = 0; childIndex < transform.childCount; childIndex++)
@@ -49,6 +37,11 @@
 							childScreen.Enable();
 						}
 					}
+					else
+					{
+						// hide the unused layout so it does not overlap the selected one
+						child.SetActive(false);
+					}
 					break;
 				// tablet layout selected
 				case "Tablet":
@@ -61,6 +54,11 @@
 							childScreen.Enable();
 						}
 					}
+					else
+					{
+						// hide the unused layout so it does not overlap the selected one
+						child.SetActive(false);
+					}
 					break;
 				// do nothing - deactivate element logic should be handled in subclass
 				default:
@@ -71,6 +69,9 @@
 
 	public virtual void Disable()
 	{
+		// make sure the layout is known even if Enable was never called
+		DetermineLayout();
+
 		// disable the correct screen layout
 		for (int childIndex = 0; childIndex < transform.childCount; childIndex++)
 		{
@@ -88,6 +89,11 @@
 						}
 						child.SetActive(false);
 					}
+					else
+					{
+						// unused layout was never enabled, just hide it
+						child.SetActive(false);
+					}
 					break;
 				// tablet layout selected
 				case "Tablet":
@@ -100,11 +106,35 @@
 						}
 						child.SetActive(false);
 					}
+					else
+					{
+						// unused layout was never enabled, just hide it
+						child.SetActive(false);
+					}
 					break;
 				// do nothing - deactivate element logic should be handled in subclass
 				default:
 					break;
 			}
+		}
+	}
+	
+	private void DetermineLayout()
+	{
+		if (layout != Layout.Count)
+		{
+			return;
+		}
+
+		GameObject tk2dCameraUI = GameObject.FindWithTag("tk2dCameraUI");
+		tk2dCamera tk2dCameraScript = tk2dCameraUI.GetComponent<tk2dCamera>();
+		if (tk2dCameraScript.TargetResolution.y <= 640f)
+		{
+			layout = Layout.Phone;
+		}
+		else
+		{
+			layout = Layout.Tablet;
 		}
 	}
 
